The test host's routine that lays out a BepInEx folder repeats the same "make a folder under plugins and copy the built assembly into it" steps three times. That is once in the loop over the mod stand-ins, once for Jotunn and once for BelvoTec, with the assets copy written out by hand after them. Each copy spells the plugin name two or three times, so a typo in one spot would quietly lay out a broken install. The layout should be described once, so every plugin is installed the same way. The folders and files it produces must stay exactly as they are today.

Install takes a root and a list of mod names. It creates root/config, and for every mod it creates plugins/<mod> and copies <mod>.dll from the test output folder Bin into it. It then does the same for Jotunn by hand. Next it creates plugins/BelvoTec/assets and copies BelvoTec.dll into plugins/BelvoTec. Finally it copies every file from Bin/assets into the BelvoTec assets folder, overwriting as it goes. Three of those four blocks are the same operation: make the plugin's folder and copy its dll from Bin, under the same name. Only the loop variable or the literal differs.

The weakness is the literals. The Jotunn line spells "Jotunn" four times across the two statements, and the BelvoTec lines spell "BelvoTec" several more times. Nothing ties them together. If one of them drifts, for example a folder renamed in one place but not the other, the install still runs. But the plugin ends up in a folder the chainloader scans under another name, or the copy fails far from the real cause. The mod loop already has the right shape, written against one variable. The fixed plugins just never reuse it.

I want one private helper that installs a single plugin by name. It combines plugins with the name, creates that folder, copies name + ".dll" from Bin into it with overwrite on, and returns the folder. The mod loop calls it per mod. Jotunn and BelvoTec become one call each. The BelvoTec call keeps the returned folder, so the assets destination is built from it rather than from the name spelled out again.

The assets copy is a different job: copying every top-level file of one folder into another. I give it its own small helper that creates the destination and then copies each file over by its file name with overwrite on. That keeps Install down to a description of the layout: config, the mods, Jotunn, BelvoTec and its assets. The two mechanics live beside it.

I consider folding Jotunn and BelvoTec into the mods array, by building a combined sequence and looping once. That would shorten things a little. But BelvoTec needs its folder back for the assets, and the order the plugins are copied in would become a property of how the array is built rather than something I can read at a glance. Two explicit calls after the loop keep the present order: the mods, then Jotunn, then BelvoTec. I also leave the helpers private. Some tests copy other stand-in assemblies, such as FastSwap.dll, by hand into folders of their own. Whether those folders match this layout still has to be checked before offering them the helper, and that is a separate decision.

Callers only use the public Install(root, params string[] mods). The constructor calls it with EpicLoot, EquipmentAndQuickSlots and PotatoTweaks. Several test classes call Game.Install(root) with no mods on folders beside Game.Root, then run the example on them. The signature, the doc comment and the result stay as they are, so none of those calls change. The doc comment still describes the outcome accurately: Jotunn, BelvoTec with its assets, and the named stand-ins.

Take Install(root, "EpicLoot") as an example. Today it produces root/config and root/plugins/EpicLoot/EpicLoot.dll. It also produces root/plugins/Jotunn/Jotunn.dll, root/plugins/BelvoTec/BelvoTec.dll, and root/plugins/BelvoTec/assets/ with one copy of each file from Bin/assets. After the change the helper computes plugins/EpicLoot, creates it and copies Bin/EpicLoot.dll into it. The same happens for Jotunn and BelvoTec. The asset helper then creates plugins/BelvoTec/assets and fills it. The resulting tree is file for file the same. With Install(root) and no mods, the loop runs zero times both before and after, and only config, Jotunn and BelvoTec appear.

The order of operations shifts slightly in one place. Today the assets folder is created before BelvoTec.dll is copied, because creating plugins/BelvoTec/assets also creates its parent. Now the BelvoTec folder is created and its dll copied first, and the assets folder is created just before its files are copied. Nothing reads the folder in between, so the end state is identical. On failure the behaviour also matches. If Bin/assets is missing, Directory.GetFiles throws DirectoryNotFoundException in both versions after the empty assets folder already exists, because the helper creates the destination before listing the source. If a mod's dll is missing, File.Copy throws FileNotFoundException at the same point in the sequence, after its folder is created, as today.

Repeated runs on the same root keep working. The original copies with overwrite set to true and relies on CreateDirectory being a no-op for an existing folder. Both helpers keep overwrite on and call CreateDirectory the same way. Tests that install into the same root twice, or into Game.Root while the example's folders already exist, see no difference. A caller that passes "Jotunn" or "BelvoTec" among the mods gets that dll copied twice into the same place, exactly as now.

A test for this should pin down the layout rather than the helpers. It would call Install on a fresh temporary root with one stand-in name. It would then assert that config exists, that plugins/<name>/<name>.dll, plugins/Jotunn/Jotunn.dll and plugins/BelvoTec/BelvoTec.dll exist, and that every file name in Bin/assets appears under plugins/BelvoTec/assets. A second call on the same root should succeed and leave the same tree, which covers the overwrite path. The existing tests that boot the chainloader and run the example against installed folders already exercise the result end to end, so they should keep passing unchanged.

@@ -63,16 +63,29 @@
         Directory.CreateDirectory(Path.Combine(root, "config"));
         foreach (string mod in mods)
         {
-            Directory.CreateDirectory(Path.Combine(plugins, mod));
-            File.Copy(Path.Combine(Bin, mod + ".dll"), Path.Combine(plugins, mod, mod + ".dll"), true);
+            AddPlugin(plugins, mod);
         }
-        Directory.CreateDirectory(Path.Combine(plugins, "Jotunn"));
-        File.Copy(Path.Combine(Bin, "Jotunn.dll"), Path.Combine(plugins, "Jotunn", "Jotunn.dll"), true);
-        Directory.CreateDirectory(Path.Combine(plugins, "BelvoTec", "assets"));
-        File.Copy(Path.Combine(Bin, "BelvoTec.dll"), Path.Combine(plugins, "BelvoTec", "BelvoTec.dll"), true);
-        foreach (string file in Directory.GetFiles(Path.Combine(Bin, "assets")))
+        AddPlugin(plugins, "Jotunn");
+        string belvoTec = AddPlugin(plugins, "BelvoTec");
+        CopyFiles(Path.Combine(Bin, "assets"), Path.Combine(belvoTec, "assets"));
+    }
+
+    /// <summary>Copies a plugin's built assembly from the test output into its own folder under plugins and returns that folder.</summary>
+    private static string AddPlugin(string plugins, string name)
+    {
+        string folder = Path.Combine(plugins, name);
+        Directory.CreateDirectory(folder);
+        File.Copy(Path.Combine(Bin, name + ".dll"), Path.Combine(folder, name + ".dll"), true);
+        return folder;
+    }
+
+    /// <summary>Copies every file of one folder, not its subfolders, into another, creating it and overwriting what is there.</summary>
+    private static void CopyFiles(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(plugins, "BelvoTec", "assets", Path.GetFileName(file)), true);
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
         }
     }
 
